In `DisplaceRecoverSegment`, the displace time and the recover time follow the same rules, but those rules are written out separately for each. `Value` and `Value2` each carry their own copy of the parsing, notification and number format. The default limits of 0 and 1000 are spelled out twice, and the instrument entry names are typed separately for reading and writing. A correction to one copy can easily miss the other. Please have each shared rule stated once in this class. Displayed text, parsing, notifications and their order, defaults and the instrument exchange must stay exactly as they are.

The `Value` and `Value2` setters do the same job on different fields. Each calls `double.TryParse` on the incoming text and, on success, passes the field to `SetProperty` with the property's name. On failure each calls `RaisePropertyChanged` for that same property. Both then raise `AsString`. The only real differences are `_value` against `_value2` and the literal `"Value"` against `"Value2"`.

The getters repeat each other as well, since both hold the format string `"{0:#,0.00}"`. That format is tied to the parsing, because the formatted text has to be something that the setter accepts. The comment explaining this stands only in `Value`, as does the comment on why a failed parse still raises a notification. Someone who reads `Value2` alone finds the same behaviour without the reason for it.

Two smaller repetitions belong to the same problem. The `InstrumentItemSegment` getter writes under `"DisplaceTime"` and `"RecoverTime"`, and its setter reads with the same two literals typed again. A slip in one of those four strings would still compile, and the write and the read would then use different entries. The short constructor also passes `0, 1000` twice among unnamed numbers, so the reader has to count arguments to see which time each limit belongs to.

I want one private method that holds the whole setter body. `SetTimeFromText` takes the field by `ref`, the text and the property name. The `ref` parameter matters because `SetProperty` already takes its storage by reference, so the helper can hand the same storage on. The assignment and the notification therefore still happen inside `SetProperty`, in the same order as now.

The fields come from the base class. They are almost certainly declared as `double`, because `SetProperty` receives `ref _value` together with the `double` from `TryParse`, and the two arguments have to agree on a type. A `ref double` parameter requires exactly that type. If the assumption were wrong, the compiler would reject the call, so there is no silent failure to worry about here.

For the property name I pass `nameof(Value)` and `nameof(Value2)`, which yield the same strings as the present literals and follow a rename. `CallerMemberName` would also work, but it needs another import and hides which property is being announced. I keep `"AsString"` as a literal because that member is not declared in the lines I am changing. It now appears once, in the helper.

The getters call a small static method, `FormatTime`, that holds the format string. I keep `string.Format` with the same pattern instead of switching to another formatting call, so the current culture continues to decide the separators. The comment about the text parsing back moves next to the format and refers to `SetTimeFromText`, since that is where the parsing will live.

As a first example, take a culture with a comma as group separator and a point as decimal separator, and assign `"1,500"` to `Value` when it holds 10. Today `TryParse` yields 1500, `SetProperty` stores it under the name `Value`, `AsString` is raised, and the getter returns `1,500.00`. With the helper, the same 1500 goes through the same `SetProperty` call with the same name. `AsString` follows, and the getter again returns `1,500.00`.

As a second example, assign `"abc"` to `Value2` when it holds 20. Today the parse fails, `_value2` stays at 20, and `Value2` is raised and then `AsString`, so a bound view rereads `20.00`. In the new code the `else` branch raises `propertyName`, which is `Value2` for this call, and `AsString` follows. The field is never touched on that path, because the parsed number goes into a local variable first.

The setters contain no range check of their own, so `"5000"` is stored as 5000 even though the default maximum is 1000. Range checking is presumably the job of the `DynamicRangeVariableValidator` attributes above the properties. I leave those attributes alone and add no clamping to the helper, because that would change what a caller gets back.

For the instrument exchange I introduce two private constants, `DisplaceTimeKey` and `RecoverTimeKey`, with exactly the strings used today. The instrument object therefore sees the same entry names. The narrowing to `float` on write stays, as does the direct assignment to the fields on read. I do not route the read through `Value` and `Value2`, because that would go through text and raise notifications that this setter does not raise now.

The defaults also become private constants: 10 for the displace time, 20 for the recover time, and one pair of limits, 0 and 1000, used for both. They are declared as `double`, which is what the integer literals are converted to anyway. The two-argument constructor keeps its signature. `TmaTestService` and `TestService` both create the segment through it, and they get the same defaults as before.

I considered moving the shared setter into `SegmentType2`, since it declares the fields. Other segment types probably derive from that class, and they may format or parse differently, so that would be a wider decision with its own checking. A small class per time, bundling storage, key and limits, would also remove the repetition, but the inherited fields would still have to be kept in step with it. Private members in this class are enough for two values.

A test should pin down behaviour that the refactoring could disturb by mixing up the two times. Setting `Value` must leave `Value2` unchanged, and the reverse. For both valid and invalid text, the test should record the notification names and their order, with `AsString` last. It should also assign an instrument segment with different times under the two entries, read both properties, then edit one and check that the getter writes each number back under its own name. A segment from the short constructor should show `10.00` and `20.00`.

@@ -20,11 +20,22 @@
 {
     public class DisplaceRecoverSegment : SegmentType2
     {
+        // Names under which the instrument segment object holds the two times.
+        private const string DisplaceTimeKey = "DisplaceTime";
+        private const string RecoverTimeKey = "RecoverTime";
+
+        // Defaults in minutes; both times share the same limits.
+        private const double DefaultDisplaceTime = 10;
+        private const double DefaultRecoverTime = 20;
+        private const double DefaultMinTime = 0;
+        private const double DefaultMaxTime = 1000;
+
         /// <summary>
         /// Defaults are a displace time of 10 and a recover time of 20, each limited to 0 through
         /// 1000.
         /// </summary>
-        public DisplaceRecoverSegment(IUnitsService unitService, IMercuryInstrument instrumentService) : this(unitService, instrumentService, 10, 0, 1000, 20, 0, 1000)
+        public DisplaceRecoverSegment(IUnitsService unitService, IMercuryInstrument instrumentService) : this(unitService, instrumentService,
+            DefaultDisplaceTime, DefaultMinTime, DefaultMaxTime, DefaultRecoverTime, DefaultMinTime, DefaultMaxTime)
         {
         }
         private bool _isIncompatibleValues = true;
@@ -51,45 +62,15 @@
         [DynamicRangeVariableValidator("MinValue", "MaxValue", "FromLocation", false)]
         public override string Value
         {
-            // Formats with a group separator and two decimals, so 1234.5 reads as 1,234.50; the
-            // default double.TryParse in the setter accepts group separators, so that text parses
-            // back.
-            get => string.Format("{0:#,0.00}", _value);
-            set
-            {
-                if (double.TryParse(value, out var doubleValue))
-                {
-                    SetProperty(ref _value, doubleValue, "Value");
-                }
-                else
-                {
-                    // A parse failure keeps the stored value but still raises a notification, so a
-                    // bound view rereads the getter and shows the last accepted value.
-                    RaisePropertyChanged("Value");
-                }
-
-                // Raised on both paths because the summary text depends on this value.
-                RaisePropertyChanged("AsString");
-            }
+            get => FormatTime(_value);
+            set => SetTimeFromText(ref _value, value, nameof(Value));
         }
 
         [DynamicRangeVariableValidator("MinValue2", "MaxValue2", "ToLocation", false)]
         public override string Value2
         {
-            get => string.Format("{0:#,0.00}", _value2);
-            set
-            {
-                if (double.TryParse(value, out var doubleValue))
-                {
-                    SetProperty(ref _value2, doubleValue, "Value2");
-                }
-                else
-                {
-                    RaisePropertyChanged("Value2");
-                }
-
-                RaisePropertyChanged("AsString");
-            }
+            get => FormatTime(_value2);
+            set => SetTimeFromText(ref _value2, value, nameof(Value2));
         }
 
         private IMercurySegment _instrumentItemSegment;
@@ -102,8 +83,8 @@
                 // current edits.
                 if (_instrumentItemSegment != null)
                 {
-                    _instrumentItemSegment["DisplaceTime"] = (float)_value;
-                    _instrumentItemSegment["RecoverTime"] = (float)_value2;
+                    _instrumentItemSegment[DisplaceTimeKey] = (float)_value;
+                    _instrumentItemSegment[RecoverTimeKey] = (float)_value2;
                 }
                 return _instrumentItemSegment;
             }
@@ -114,8 +95,8 @@
                     // The fields are written directly rather than through Value and Value2, so no
                     // change notification is raised here; a null assignment keeps the current
                     // values and only clears the stored object.
-                    _value = value["DisplaceTime"];
-                    _value2 = value["RecoverTime"];
+                    _value = value[DisplaceTimeKey];
+                    _value2 = value[RecoverTimeKey];
                 }
 
                 _instrumentItemSegment = value;
@@ -123,6 +104,33 @@
         }
 
         protected override TimeSpan EstimatedTime => TimeSpan.Zero;
+
+        // Formats with a group separator and two decimals, so 1234.5 reads as 1,234.50; the
+        // default double.TryParse in SetTimeFromText accepts group separators, so that text
+        // parses back.
+        private static string FormatTime(double time)
+        {
+            return string.Format("{0:#,0.00}", time);
+        }
+
+        // Shared body of the Value and Value2 setters; propertyName is the property whose text is
+        // being set and storage is the field behind it.
+        private void SetTimeFromText(ref double storage, string text, string propertyName)
+        {
+            if (double.TryParse(text, out var time))
+            {
+                SetProperty(ref storage, time, propertyName);
+            }
+            else
+            {
+                // A parse failure keeps the stored value but still raises a notification, so a
+                // bound view rereads the getter and shows the last accepted value.
+                RaisePropertyChanged(propertyName);
+            }
+
+            // Raised on both paths because the summary text depends on both times.
+            RaisePropertyChanged("AsString");
+        }
 
         public override string ToString()
         {
